The bonus gauge on the ready window is unconvincing once play starts. Its bar jumps to the next value in a single step, and a play that completes the required mileage never gets the full look: the light, shine and badge stay as they were. The shine on a full gauge also depends on frame rate and stands still on fast displays.

We want the bar to grow smoothly while the start heart shows, the full look to appear when the bar arrives at the requirement, and the shine to sweep at one speed everywhere. The label should still change at once, and the start sequence must take no longer.

The gauge is drawn by two methods. SetBonusStageProgress writes the label and sets the bar width, and SetBonusStageStatus then picks the sprites, the light, the slash, the badge tween and the clip mask. That pair suits opening the window, where the gauge only has to appear in a settled state. GoToIngameScene reuses the same pair to preview the play that is about to begin, and that is where it looks wrong.

The preview computes the next mileage as the daily value modulo the requirement, plus one, and applies it in one call. The heart then shows for half a second with the bar already at its new width. The moment at which a heart turns into progress is therefore never seen, although the sequence already has a pause that suits it.

The second gap is in the same block. When the computed mileage equals the requirement, the status call is skipped on purpose, so only the label and the width change. The play that fills the gauge is the only one that gets no matching look. The clip mask is chosen inside the skipped call as well, so if the bar was narrow beforehand, the small mask stays in place under a full-width bar.

The third weakness is the slash. LoopLoadingSlash subtracts the floor of deltaTime times 100 on every frame and throws the fraction away. At 60 fps the product is about 1.67 and the sprite loses 1 unit, so it moves at 60 units a second instead of 100. At 120 fps the product is about 0.83, the floor is 0, and the width never changes. The shine simply stands still on a fast display.

I treat these as one piece of work, because a gauge that fills and then lights up hands over directly to the slash. If the bar arrived smoothly and the shine then froze, the result would still look broken. The shared cause is that the drawing code only knows settled integer states and whole-unit steps.

For the fill I need to draw a mileage between two whole values. The width formula already works in floats, so I split it out as DrawProgressBar, which takes a float, and leave the hiding rule and the minimum width as they are. The label gets its own small method, because it should show the target immediately while the bar is still travelling. SetBonusStageProgress then just calls both, so opening the window gives the same label and width as today. I know that the existing tests expect 2/5 in that label after opening, and that stays true.

The bar can always start at the target minus one. The target is the remainder plus one, so the target minus one is the remainder itself, and the wrap needs no special case. Starting from whatever is on screen instead would need a branch for a full gauge that begins again, and another for a displayed value that disagrees with the shared one. The opening display and the preview read their mileage from different objects, so such a disagreement is at least possible.

Take a requirement of 5 and a daily mileage of 2. Today the label goes to 3/5 and the width goes from 57 to 86 in one step. With the fill, the label still goes to 3/5 at once, but the bar starts at 57. After a quarter of a second the eased fraction is 0.75, so the mileage drawn is 2.75 and the width is 79, and it ends at 86. These figures assume the sprite's own minimum is small enough not to take over; where it does, the bar holds at that minimum plus 10 until the computed width passes it.

With a daily mileage of 4 the target is 5. Today the bar jumps from 115 to 144 and the sprites stay in the in-progress state. With the fill it grows from 115 to 144 and, on arrival, goes through the same progress and status methods that opening the window uses. That switches on the light, the slash, the full sprites and the badge tween, and it chooses the mask for the final width. With a daily mileage of 5 the target is 1: the full look goes off at once, the bar is hidden at zero, and it grows back towards one heart.

I drive the fill from Update and not from a second coroutine. Update already animates the slash, and a few fields are enough to hold the target and the elapsed time. A separate coroutine would have to be kept in step with the one that plays the burst. Here GoToIngameScene completes any fill that is still running after its wait, so the gauge is always settled before the sound and the burst, even if the frame timing leaves the last step a hair short.

The fill lasts exactly as long as the heart's pause, and both read the same half-second field, so they cannot drift apart. The start sequence is no longer than before: half a second, then the burst, then one more second. Completing a fill that is not running does nothing, which covers the tutorial path and the case where no bonus stage is left. If a start is tried again later, the fill just replays from the same remainder.

For the slash I keep the exact width in a float and hand the sprite the rounded-up value. Rounding up keeps every drawn width above 158, the same lower limit as now, and the reset to 310 stays. The rate becomes the 100 units a second that the code already names, so a sweep of 152 units takes about 1.5 seconds at any frame rate. At 60 fps that is visibly quicker than today's roughly 2.5 seconds, which is an intended consequence. The float is taken from the sprite's current width whenever the look is set, so a sweep continues from where the sprite stands.

The requirement and the check for remaining bonus stages are long expressions repeated across these methods, and the fill would add more copies. Two private properties carry them, with the same comparison as now. I also keep the equality test for the full look: a mileage above the requirement gets the in-progress look today, and nothing here calls for changing that. The bar's mask depends only on its width, so it becomes a separate step that the fill can repeat as the bar grows past the threshold.

Tests should pin down a few moments. Right after a start with mileage 2 of 5, the label reads 3/5 while the bar is still at its old width, and after the heart's pause it is at the new one. A start from 4 of 5 ends with the light active and the slash enabled, and neither is on midway. A start from 5 of 5 drops the full look immediately. For the slash, many small time steps should narrow the sprite by the same amount as a few large ones, including steps under a hundredth of a second, which move nothing today.

@@ -5,7 +5,9 @@
  * may ask for confirmation when a timed world or event has 300 seconds or less left;
  * StartGameAction then checks hearts and runs GoToIngameScene. The isReadyButtonClick flag, shared
  * by these methods and Close, blocks repeated starts and closing while a start is pending. The
- * equipped choices are copied into SharedData before the Ingame scene loads.
+ * equipped choices are copied into SharedData before the Ingame scene loads. While the start heart
+ * shows, Update grows the mileage gauge by the heart this play spends, and a gauge that reaches the
+ * requirement switches to its full look.
  */
 namespace Zenletia.World
 {
@@ -85,7 +87,7 @@
     public UISprite bonusStarBadgeSprite;
 
     /// <summary>
-    /// Bar width at full mileage (144). SetBonusStageProgress scales it by current over required
+    /// Bar width at full mileage (144). DrawProgressBar scales it by current over required
     /// mileage.
     /// </summary>
     readonly int progressSpriteWidthMax = 114 + 30;
@@ -95,6 +97,38 @@
     /// </summary>
     readonly int minSlashWidth = 158;
     readonly int maxSlashWidth = 310;
+
+    /// <summary>
+    /// Units the slash narrows per second at any frame rate. One sweep over the 152 units between
+    /// the two widths takes about 1.5 s.
+    /// </summary>
+    readonly float slashSpeed = 100f;
+
+    /// <summary>
+    /// Exact slash width between frames. The sprite only takes whole units, so the fraction is
+    /// carried here instead of being lost.
+    /// </summary>
+    float slashWidth;
+
+    /// <summary>
+    /// Seconds the start heart shows before it bursts. The gauge fill takes the same time.
+    /// </summary>
+    readonly float startHeartSeconds = 0.5f;
+
+    /// <summary>
+    /// Set while the gauge is growing toward gaugeFillTarget after a start.
+    /// </summary>
+    bool isGaugeFilling;
+
+    /// <summary>
+    /// Mileage the gauge shows once the fill is over. The fill begins one heart below it.
+    /// </summary>
+    int gaugeFillTarget;
+
+    /// <summary>
+    /// Seconds since the current fill began.
+    /// </summary>
+    float gaugeFillElapsed;
 
     FriendsInfo friendsInfo;
 
@@ -110,6 +144,28 @@
     /// by a cancel callback.
     /// </summary>
     bool isReadyButtonClick;
+
+    /// <summary>
+    /// Heart mileage that fills the gauge and earns a bonus stage.
+    /// </summary>
+    private int RequiredHeartMileage
+    {
+      get
+      {
+        return AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage;
+      }
+    }
+
+    /// <summary>
+    /// True while bonusStageCount is below the maximum, so the mileage gauge still has a use.
+    /// </summary>
+    private bool HasBonusStageLeft
+    {
+      get
+      {
+        return AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageCount < AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.maxBonusStageCount;
+      }
+    }
 
     /// <summary>
     /// Resolves the child widgets by path under child. The paths must match the prefab hierarchy,
@@ -165,7 +221,7 @@
 
       // The mileage gauge only appears while bonusStageCount is below the maximum; otherwise the
       // progress block is hidden and the start text is moved.
-      if (AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageCount < AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.maxBonusStageCount)
+      if (HasBonusStageLeft)
       {
         // Remembers the stage the player entered from while bonus stages are still available.
         AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageEntryStageNum = AlwaysOnMonoBehaviour<SharedData>.instance.stage;
@@ -281,14 +337,33 @@
     /// </summary>
     private void SetBonusStageStatus(int currentMileage)
     {
-      starBgLight.SetActive(currentMileage == AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage);
-      progressBarSprite.spriteName = currentMileage == AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage ? "prep_gauge" : "prep_gauge_02";
-      bonusStarBadgeSprite.spriteName = currentMileage == AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage ? "prep_bonus02" : "prep_bonus";
-      slashSprite.enabled = currentMileage == AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage;
-      bonusStarBadgeSprite.GetComponent<TweenScale>().enabled = currentMileage == AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage;
-
+      ShowGaugeFull(currentMileage == RequiredHeartMileage);
+      SelectGaugeMask();
+    }
+
+    /// <summary>
+    /// Turns the full look on or off: light, bar and badge sprites, slash shine and badge tween.
+    /// </summary>
+    private void ShowGaugeFull(bool isFull)
+    {
+      starBgLight.SetActive(isFull);
+      progressBarSprite.spriteName = isFull ? "prep_gauge" : "prep_gauge_02";
+      bonusStarBadgeSprite.spriteName = isFull ? "prep_bonus02" : "prep_bonus";
+      bonusStarBadgeSprite.GetComponent<TweenScale>().enabled = isFull;
+
+      // The sweep goes on from the width the sprite has now.
+      slashWidth = slashSprite.width;
+      slashSprite.enabled = isFull;
+    }
+
+    /// <summary>
+    /// Fits the clip mask to the bar. Called again on each step of a fill, because the bar can
+    /// grow past the limit on its way.
+    /// </summary>
+    private void SelectGaugeMask()
+    {
       // Picks the smaller mask texture when the bar is under minWidth + 50 wide. This relies on
-      // the width already set by SetBonusStageProgress.
+      // the width already set by DrawProgressBar.
       if (progressBarSprite.width < progressBarSprite.minWidth + 50)
       {
         slidePanel.clipTexture = gaugeMaskSmall;
@@ -299,16 +374,29 @@
       }
     }
 
+    /// <summary>
+    /// Puts label and bar at the given mileage in one step.
+    /// </summary>
     private void SetBonusStageProgress(int currentMileage)
     {
+      SetProgressCount(currentMileage);
+      DrawProgressBar(currentMileage);
+    }
+
+    private void SetProgressCount(int currentMileage)
+    {
       // Label reads current over required, e.g. 2/5.
-      progressCount.text = string.Format("{0}/{1}",
-                                         currentMileage,
-                                         AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage);
-
+      progressCount.text = string.Format("{0}/{1}", currentMileage, RequiredHeartMileage);
+    }
+
+    /// <summary>
+    /// Sizes the bar for a mileage, which may lie between two whole hearts during a fill.
+    /// </summary>
+    private void DrawProgressBar(float mileage)
+    {
       // Integer width proportional to progress. With a 144 maximum, 2 of 5 gives floor(144 * 2 /
       // 5) = floor(57.6) = 57.
-      var progressWidth = (int)Mathf.FloorToInt((float)progressSpriteWidthMax * currentMileage / AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage);
+      var progressWidth = Mathf.FloorToInt(progressSpriteWidthMax * mileage / RequiredHeartMileage);
       // A bar no wider than half the sprite's minimum is hidden along with the slash. A wider bar
       // is drawn at least minWidth + 10 wide.
       if (progressWidth > progressBarSprite.minWidth / 2)
@@ -323,11 +411,74 @@
       }
 
       // At zero mileage the whole bar object is deactivated, whatever its width.
-      progressBarSprite.gameObject.SetActive(currentMileage > 0);
+      progressBarSprite.gameObject.SetActive(mileage > 0);
+    }
+
+    /// <summary>
+    /// Starts growing the gauge to the mileage this play reaches. The label shows the target at
+    /// once, while the bar sets out from one heart less. For a target of 1 that is an empty bar, so
+    /// a gauge that was full begins again from nothing.
+    /// </summary>
+    private void BeginGaugeFill(int targetMileage)
+    {
+      gaugeFillTarget = targetMileage;
+      gaugeFillElapsed = 0f;
+      isGaugeFilling = true;
+
+      SetProgressCount(targetMileage);
+
+      // The full look stays off on the way, even when the target is the requirement.
+      ShowGaugeFull(false);
+      DrawProgressBar(targetMileage - 1);
+      SelectGaugeMask();
+    }
+
+    /// <summary>
+    /// Moves a running fill on by one frame and completes it when its time is up.
+    /// </summary>
+    private void AdvanceGaugeFill()
+    {
+      gaugeFillElapsed += Time.deltaTime;
+
+      if (gaugeFillElapsed >= startHeartSeconds)
+      {
+        FinishGaugeFill();
+        return;
+      }
+
+      // Fast at first and slower toward the end: half of the time covers 0.75 of the heart.
+      var progress = gaugeFillElapsed / startHeartSeconds;
+      var eased = progress * (2f - progress);
+
+      DrawProgressBar(gaugeFillTarget - 1 + eased);
+      SelectGaugeMask();
+    }
+
+    /// <summary>
+    /// Settles the gauge at the target, with the full look if that is the requirement. Does
+    /// nothing when no fill is running.
+    /// </summary>
+    private void FinishGaugeFill()
+    {
+      if (!isGaugeFilling)
+      {
+        return;
+      }
+
+      isGaugeFilling = false;
+
+      // Same order as when the window opens: the status reads the width set by the progress.
+      SetBonusStageProgress(gaugeFillTarget);
+      SetBonusStageStatus(gaugeFillTarget);
     }
 
     void Update()
     {
+      if (isGaugeFilling)
+      {
+        AdvanceGaugeFill();
+      }
+
       // The slash only animates while its sprite is enabled.
       if (slashSprite.enabled)
       {
@@ -342,15 +493,19 @@
         return;
       }
 
-      // Shrinks the width by the floor of deltaTime * 100 each frame, e.g. 1 unit at 60 fps where
-      // that is about 1.67. Once the next step would reach 158 or less, the width snaps back to
-      // 310, giving a repeating sweep.
-      if (slashSprite.width - Mathf.FloorToInt(Time.deltaTime * 100) > minSlashWidth)
-      {
-        slashSprite.width -= Mathf.FloorToInt(Time.deltaTime * 100);
+      // Narrows the exact width by the time passed, so steps below one unit add up instead of being
+      // dropped. Once it reaches 158 or less, the width snaps back to 310, giving a repeating
+      // sweep.
+      slashWidth -= Time.deltaTime * slashSpeed;
+
+      if (slashWidth > minSlashWidth)
+      {
+        // Rounded up, so the drawn width stays above the minimum too.
+        slashSprite.width = Mathf.CeilToInt(slashWidth);
       }
       else
       {
+        slashWidth = maxSlashWidth;
         slashSprite.width = maxSlashWidth;
       }      
     }
@@ -484,21 +639,14 @@
     {
       if (!isTutorial)
       {
-        // Previews the gauge as it will stand after this play.
-        if (AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageCount < AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.maxBonusStageCount)
+        // Grows the gauge to where it will stand after this play, while the start heart shows.
+        if (HasBonusStageLeft)
         {
           // The next mileage wraps within the requirement. With a requirement of 5, a daily
-          // mileage of 3 gives 3 % 5 + 1 = 4, while 5 gives 0 + 1 = 1.
-          var mileage = (AlwaysOnMonoBehaviour<SharedData>.instance.dailyHeartMileage % AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage) + 1;
-          SetBonusStageProgress(mileage);
-
-          // When this play completes the requirement (daily 4 with requirement 5 gives 5), the
-          // status call is skipped. Only the bar width and label change, and the other visuals
-          // keep their current state.
-          if (mileage != AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageInfo.requireHeartMileage)
-          {
-            SetBonusStageStatus(mileage);
-          }
+          // mileage of 3 gives 3 % 5 + 1 = 4, while 5 gives 0 + 1 = 1. A daily mileage of 4 gives
+          // 5, which completes the requirement and ends in the full look.
+          var mileage = (AlwaysOnMonoBehaviour<SharedData>.instance.dailyHeartMileage % RequiredHeartMileage) + 1;
+          BeginGaugeFill(mileage);
         }
         else
         {
@@ -509,7 +657,10 @@
       heartObj.SetActive(true);
       // The heart shows for 0.5 s. Then the sound and the burst animation play, and after 1 s more
       // touch is re-enabled.
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(startHeartSeconds);
+
+      // The gauge is settled before the burst, even if its last step is still due.
+      FinishGaugeFill();
 
       AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_game_start");
       heartSpine.state.SetAnimation(0, "burst", false);
